The client sales report can be asked for one customer code or for every customer, with nothing in between. Whoever wants to compare three customers, or a family whose codes start alike, must run it once per customer or load everybody and discard most of it. Let the customer filter of GetSalesClientsWithUserConfig also take several codes separated by commas, and entries ending in an asterisk that stand for every code with that beginning, freely mixed. A single code and an empty filter must give what they give today, and a code that itself contains a comma or asterisk must still be found.

The customer filter is a single test in the where clause: @Cliente = '' or c.CCODIGOCLIENTE = @Cliente. The parameter receives customerCode exactly as it arrives, with null turned into an empty string. That gives two possible outcomes, everyone or the one customer whose code equals the whole text. The summary of GetSalesClientsWithUserConfig says the same thing, and also says that the result has one header per customer, so the shape of the answer is already fit for several customers. Only the filter stands in the way.

Take the value "C001, C002". Under the present lines @Cliente holds that whole text, the empty test is false, and the equality looks for a customer whose code is literally "C001, C002". Unless such a customer exists, no line comes back. The value "N*" behaves the same way, because the equality gives the asterisk no meaning. Nothing tells the caller that the list was not understood; the result is just empty.

I keep the existing test as it stands and append alternatives inside its parentheses. For "C001, C002" the condition becomes @Cliente = '' or c.CCODIGOCLIENTE = @Cliente or c.CCODIGOCLIENTE = @Cliente0 or c.CCODIGOCLIENTE = @Cliente1, with "C001" and "C002" bound to the two numbered names. For "N*" there is one alternative, c.CCODIGOCLIENTE like @Cliente0, and the value bound to it is "N%". Because the original equality is still there with the whole text, a customer whose code really contains a comma or ends in an asterisk is found as before, though the entries read from that text now match too.

The other route would be to take a list of codes as an argument. The repository is used through IMovementRepository by the document detail and sales report view models, so a changed signature would reach the interface and its callers. Reading the richer filter from the string that is already passed leaves the method signature alone. Whether the report screen lets a user type free text there, or only pick one customer, still has to be checked; the repository is ready for either.

I also decide against calling the method once per code and joining the results. That would be several round trips for one report, and a customer matched by two entries, such as "C001" and "C*", would have its lines returned twice. With alternatives joined by or in one where clause, a row either qualifies or it does not, so overlapping entries cannot duplicate anything. The existing order by also keeps applying to the whole result.

Splitting has to leave today's single code alone. CustomerEntries returns an empty list when there is no comma and the text is not a beginning with an asterisk, so for "C001" the appended condition is an empty string and the where clause reads as it does now. This matters for a value with a leading space: trimming a lone " C001" would make it match where the plain equality probably does not, and nobody asks for that. Trimming therefore happens only to entries of the new forms, where a space after a comma is natural.

The empty cases need the same care. A null, empty or blank text yields no entries, so @Cliente = '' goes on deciding alone. The text "," splits into two empty parts, both dropped, and again no entries remain; @Cliente holds "," and the equality finds only a customer with that code. A stray comma therefore does not turn into a report over every customer. A trailing comma, as in "C001,", gives the single entry "C001", which is what the writer means.

A lone asterisk is the one form I leave without special meaning. IsCustomerPrefix asks for more than one character, so "*" stays a plain code. Letting it through would produce the pattern "%" and select everyone, which the empty filter already does in a documented way. Inside a list, as in "C001, *", it likewise becomes an ordinary equality against "*".

The like operator brings its own special characters, and customer codes may well contain an underscore. Without treatment, "A_1*" would become "A_1%" and also match "AB1X". CustomerValue therefore puts the opening bracket, the percent sign and the underscore in brackets, giving "A[_]1%". The opening bracket has to be replaced first, since the later replacements introduce brackets of their own. Exact entries use the equals sign, so they are bound untouched.

Only operators and numbered names go into the query text; every code stays a bound value, just as the warehouse ids do. CustomerCondition and the binding loop both walk the same customers list by index, so @Cliente0 in the text and @Cliente0 in the command always refer to the same entry. The name @Cliente does not clash with the numbered ones, as they are distinct parameter names. Each distinct entry costs one parameter, which is no concern for a list someone writes by hand.

GetSalesMovements is shared with GetMovements, according to the comment at the top. That caller has no customer to name and probably passes an empty code, in which case no alternative is appended and its filter is unaffected. The comment ahead of the query says that only the optional columns, the warehouse placeholders and the order text are built into the SQL, which stops being complete, so it has to mention the customer conditions. The summary of the public method must describe the accepted forms too, because callers learn them there.

A test should pin down the two things that can drift apart, the condition text and the bound values. "C001" must append nothing; "C001, C002" must give two equalities; "C001, N*, C001" must give one equality and one like, since repeated entries collapse; "," must append nothing; and "A_1*" must bind "A[_]1%". Against a small database, "C001, C002" should return one header for each of the two customers that has sales in the range, and an empty filter should still return all of them.

@@ -4,7 +4,9 @@
  * formatted query for a single document or movement through the RepositoryBase helpers.
  * GetMovements and GetSalesClientsWithUserConfig share GetSalesMovements, which builds a
  * parameterized query, runs it directly and returns flat lines that the two callers group into
- * headers. PlusColumns lets the caller switch optional text columns on without changing the shape
+ * headers. Their customer filter may hold one code, several codes separated by commas, or code
+ * beginnings that end in an asterisk; CustomerEntries splits it and each entry is bound by value.
+ * PlusColumns lets the caller switch optional text columns on without changing the shape
  * of the result. Errors caught in each try block are logged as query text plus message through
  * json.GuardarError, and the method falls back to an empty result.
  */
@@ -190,6 +192,52 @@
         }
 
         /// <summary>
+        /// Splits a customer filter into its entries, e.g. "C001, N*" into "C001" and "N*". A
+        /// single plain code gives no entries, because the @Cliente test already covers it.
+        /// </summary>
+        private static List<string> CustomerEntries(string customerCode)
+        {
+            string[] parts = (customerCode ?? string.Empty).Split(',');
+            if (parts.Length == 1 && !IsCustomerPrefix(parts[0].Trim()))
+                return new List<string>();
+
+            // Empty parts are dropped, so a stray comma never widens the filter to all customers.
+            return parts.Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an entry stands for a code beginning. An asterisk alone is a plain code,
+        /// since the empty filter is the way to ask for all customers.
+        /// </summary>
+        private static bool IsCustomerPrefix(string entry)
+        {
+            return entry.Length > 1 && entry[entry.Length - 1] == '*';
+        }
+
+        /// <summary>
+        /// Alternatives added to the customer test, one per entry, with numbered parameters.
+        /// </summary>
+        private static string CustomerCondition(List<string> entries)
+        {
+            return string.Concat(entries.Select((entry, index) =>
+                " or c.CCODIGOCLIENTE " + (IsCustomerPrefix(entry) ? "like" : "=") + " @Cliente" + index));
+        }
+
+        /// <summary>
+        /// Value bound for an entry: the code itself, or the like pattern of a code beginning.
+        /// </summary>
+        private static string CustomerValue(string entry)
+        {
+            if (!IsCustomerPrefix(entry))
+                return entry;
+
+            // The characters that like treats as special are bracketed so they match themselves;
+            // the opening bracket goes first because the other replacements add brackets.
+            return entry.Substring(0, entry.Length - 1)
+                .Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
         /// Returns the sales lines in the date range for any customer, one header per document.
         /// </summary>
         public async Task<List<HeaderEnumerable<MovementDetail>>> GetMovements(DateTime initialDate, DateTime finalDate, List<SelectItem> listOfDocumentPlusChecked, List<SelectItem> listOfMovementPlusChecked, IEnumerable<Search> warehouseSelections, CancellationToken cancellationToken)
@@ -206,8 +254,10 @@
         }
 
         /// <summary>
-        /// Returns the sales lines of one customer code, or of all customers when the code is
-        /// empty, with one header per customer.
+        /// Returns the sales lines of the customers chosen by customerCode, or of all customers
+        /// when it is empty, with one header per customer. It may hold a single code, several
+        /// codes separated by commas, and entries ending in an asterisk that stand for every code
+        /// with that beginning, e.g. "C001, C002, N*".
         /// </summary>
         public async Task<List<HeaderEnumerable<MovementDetail>>> GetSalesClientsWithUserConfig(DateTime initialDate, DateTime finalDate, string customerCode, List<SelectItem> listOfDocumentPlusChecked, List<SelectItem> listOfMovementPlusChecked, TimeSpan difference, IEnumerable<Search> warehouseSelections, CancellationToken cancellationToken)
         {
@@ -233,9 +283,13 @@
             var list = new List<MovementDetail>();
             // Ids of the chosen warehouses; a null or empty selection means none were chosen.
             var warehouses = warehouseSelections?.Select(x => x.Id).ToList() ?? new List<int>();
-
-            // Only the optional columns, the warehouse placeholder list and the order text are
-            // built into the SQL; dates, customer code and warehouse ids are bound below. With
+            // Entries of a customer list or code beginning; empty for a single code or no filter.
+            var customers = CustomerEntries(customerCode);
+
+            // Only the optional columns, the extra customer conditions, the warehouse placeholder
+            // list and the order text are built into the SQL; dates, customer codes and warehouse
+            // ids are bound below. With customers "C001, N*" the customer test also accepts
+            // c.CCODIGOCLIENTE = @Cliente0 or c.CCODIGOCLIENTE like @Cliente1. With
             // warehouse ids 4 and 7 the filter reads in (@Almacen0,@Almacen1); with none it uses
             // the list AuxiliaryQuery builds for RuntimeEnvironment.LevelUser. Rows with product
             // id 0 are excluded.
@@ -257,7 +311,7 @@
                     left join admUnidadesMedidaPeso u on p.CIDUNIDADBASE = u.CIDUNIDAD
                     where d.CIDDOCUMENTODE in (3,4,5,6) and d.CCANCELADO = 0
                     and d.CFECHA >= @FechaIni and d.CFECHA <= @FechaFin
-                    and (@Cliente = '' or c.CCODIGOCLIENTE = @Cliente)
+                    and (@Cliente = '' or c.CCODIGOCLIENTE = @Cliente{CustomerCondition(customers)})
                     and m.CIDALMACEN in ({(warehouses.Count > 0 ? string.Join(",", warehouses.Select((x, i) => "@Almacen" + i)) : AuxiliaryQuery.GeneratePermissionsWarehouse(RuntimeEnvironment.LevelUser))})
                     and p.CIDPRODUCTO <> 0
                     order by {order}";
@@ -277,6 +331,10 @@
                     // A null code is sent as an empty string, which the @Cliente = '' test treats
                     // as no customer filter.
                     cmd.Parameters.AddWithValue("@Cliente", customerCode ?? string.Empty);
+                    // The whole text stays in @Cliente, so a code that contains a comma or an
+                    // asterisk is still found; the entries follow under their own index.
+                    for (int i = 0; i < customers.Count; i++)
+                        cmd.Parameters.AddWithValue("@Cliente" + i, CustomerValue(customers[i]));
                     // Names come from the same index as in the query text, so @Almacen0 receives
                     // the first selected id, @Almacen1 the second, and so on.
                     for (int i = 0; i < warehouses.Count; i++)
